The three reading formatters used for the event line and the temperature rows each carry their own copy of the sixteen-entry table of reserved sensor codes (0x7ff0 to 0x7fff) and their own divide-by-100 formatting. They differ only in the number of decimals and in whether labels are padded to five characters, so any change to one label must be repeated in three places. The row builder also repeats the "two spaces when absent" rule four times. Please consolidate this so each rule exists once, with every printed text staying exactly as it is today.

The class has three private formatters for signed readings: TemperatureSensorToText, SensorToText and SensorToText1. Each one builds an en-us CultureInfo, switches on the value cast to ushort over the sixteen codes 0x7fff down to 0x7ff0, and otherwise divides by 100 and formats the result. The switch statements match line for line apart from three labels in SensorToText1, which pads "INIT" and "OPEN" to five characters and uses five spaces instead of four for the absent marker 0x7ffe. The numeric branch differs only in its format string. TemperatureSensorToText picks F2 when either ini.eventlogShowTempIn100 or ini.showTempIn100 is set, SensorToText picks F2 only for ini.eventlogShowTempIn100, and SensorToText1 always uses F0.

That means there is one table and three slightly different presentations of it, written out as roughly eighty lines of nearly identical case labels. The duplication is a real risk. If a firmware code is renamed or a new ERRn gets a real name, the label has to change in three switches, and a missed copy would make the USDA cells, the ordinary cells and the rounded humidity and AVL cells disagree for the same raw value.

My plan is one label table and one formatting routine that takes the format string and a label width. The table is a static readonly string array of sixteen entries indexed by the value minus 0x7ff0, so entry 0 is "ERR0 " and entry 15 is "INIT". The routine, ReadingToText(val, format, labelWidth), returns the padded label when val is at least 0x7ff0 and otherwise returns val / 100 in the given format under en-us. The three existing methods keep their names and signatures and become one-line calls. They are private, but GetLogText and GetTemperatureDataLines call them all over the file, so keeping them as thin wrappers leaves every call site unchanged.

I considered keeping a switch and only moving it into a shared method. An array indexed by offset is shorter and puts the sixteen labels in a single visible column, which is the part a maintainer actually edits. I keep the existing sensor-type comments on ABOVE and BELOW next to their entries. I also considered giving SensorToText1 its own copy of the padded labels, but that just reintroduces the duplication.

The padding difference is where I need to be careful. In SensorToText1 every label is five characters: "INIT ", "     ", "ERROR", "OPEN ", "SHORT", and so on. In the shared table the labels stay as the other two formatters print them: "INIT", four spaces, "OPEN", and the ERRn entries with their trailing space. PadRight(5) turns "INIT" into "INIT ", four spaces into five, and "OPEN" into "OPEN ", and leaves the entries that are already five characters alone. PadRight(0) returns the string unchanged, so the other two formatters pass width 0 and print exactly what they print now.

The range test needs to match the old switch. The old code casts to ushort before switching, so a negative short such as -150 becomes 0xff6a and falls through to the numeric branch. A short can never exceed 0x7fff, so for a short, val >= 0x7ff0 selects exactly the sixteen values the switch matched. Negative readings and everything up to 0x7fef still reach the division, and the index val - 0x7ff0 always falls between 0 and 15.

Some examples. SensorToText(2350) gives "23.5" under F1, or "23.50" with ini.eventlogShowTempIn100, before and after. SensorToText1(6540) gives "65" both ways. SensorToText1 of 0x7ffc gives "OPEN " now, and after the change the table entry "OPEN" padded to five is also "OPEN ". SensorToText of 0x7ffe gives four spaces now and afterwards, since width 0 leaves the table entry untouched. SensorToText(-150) gives "-1.5" in both versions. The boundary value 0x7fef, which is 32751, is not a code, so it prints as "327.5" under F1 both before and after.

Each call that reaches the division still builds a new CultureInfo, now inside the shared routine. I leave that as it is because changing it is not the point of this work. Behaviour stays the same, and DecimalToText and I10ToText keep their own instances.

The second duplication sits in GetTemperatureDataLines. The regulation group and the power-line group each write two cells, and for each of m_modulation, m_eva_high_speed_pct, m_voltage and m_frequency the code compares against 0x7ffe, appends two spaces when it matches, and otherwise appends DecimalToText of the value. That is the same four-line pattern four times. I move it into a small helper beside DecimalToText that returns "  " for 0x7ffe and the DecimalToText result otherwise. Both groups then append the helper's result after their commas. The comment above the groups, which says two spaces stand in for an absent value, stays accurate.

I am deliberately not folding the power cells into that helper. They use a single space and compare a uint against 0xffff, which is a different absent marker, a different type and a different filler, so sharing one helper would need parameters that obscure more than they save. GetLogText also checks against 0x7ffe before printing modulation, frequency and voltage, but it drops the label entirely instead of printing spaces, so it follows a different rule and stays as it is.

Nothing outside the class is affected. The constructor signature that MPxEventLogFile relies on is untouched, the overridden GetEventDataLines and GetTemperatureDataLines keep their signatures, and the comma layout of a row does not change. The doc comments on the three formatters remain true. TemperatureSensorToText still maps the sixteen codes and divides by 100 with the same decimal choice. SensorToText still has the same mapping with only ini.eventlogShowTempIn100 choosing two decimals. SensorToText1 still pads labels to five and rounds to whole numbers.

For a test, I would run all sixteen codes through each of the three formatters and compare them with the current strings, paying most attention to "INIT", "OPEN" and the blank entry, where the padding differs. I would add a negative reading, zero, 0x7fef, and a value such as 6550, whose rounding under F0 should stay whatever the runtime gives today because the format call itself does not change. With both ini decimal flags toggled, TemperatureSensorToText and SensorToText should still disagree exactly when only ini.showTempIn100 is set. For the row builder, a record with mask bits 0x80 and 0x200 set and 0x20 and 0x100 clear, with both regulation and power-line flags on, should still produce the modulation value, two spaces, the voltage value and two spaces in those four cells.

@@ -506,35 +506,7 @@
         /// </summary>
         private string TemperatureSensorToText(short val)
         {
-            var ci = new System.Globalization.CultureInfo("en-us");
-            var s = string.Empty;
-            switch ((ushort)val)
-            {
-                case 0x7fff: s = "INIT"; break;
-                case 0x7ffe: s = "    "; break;
-                case 0x7ffd: s = "ERROR"; break;
-                case 0x7ffc: s = "OPEN"; break;
-                case 0x7ffb: s = "SHORT"; break;
-                case 0x7ffa: s = "ABOVE"; break; // 5k, 5kh, temeh, 5temp1k, RH sensor I2C error, CO2, O2
-                case 0x7ff9: s = "BELOW"; break; // 5k, 5kh, temeh, 5temp1k, RH sensor I2C error, CO2, O2
-                case 0x7ff8: s = "N_COM"; break;
-                case 0x7ff7: s = "WARMU"; break;
-                case 0x7ff6: s = "ERR6 "; break;
-                case 0x7ff5: s = "ERR5 "; break;
-                case 0x7ff4: s = "ERR4 "; break;
-                case 0x7ff3: s = "ERR3 "; break;
-                case 0x7ff2: s = "ERR2 "; break;
-                case 0x7ff1: s = "ERR1 "; break;
-                case 0x7ff0: s = "ERR0 "; break;
-                default:
-                    if (ini.eventlogShowTempIn100 || ini.showTempIn100)
-                        s = (System.Convert.ToDouble(val) / 100).ToString("F2", ci);
-                    else
-                        s = (System.Convert.ToDouble(val) / 100).ToString("F1", ci);
-                    break;
-            }
-            return s;
-
+            return ReadingToText(val, (ini.eventlogShowTempIn100 || ini.showTempIn100) ? "F2" : "F1", 0);
         }
 
         /// <summary>
@@ -543,34 +515,7 @@
         /// </summary>
         private string SensorToText(short val)
         {
-            var ci = new System.Globalization.CultureInfo("en-us");
-            var s = string.Empty;
-            switch ((ushort)val)
-            {
-                case 0x7fff: s = "INIT"; break;
-                case 0x7ffe: s = "    "; break;
-                case 0x7ffd: s = "ERROR"; break;
-                case 0x7ffc: s = "OPEN"; break;
-                case 0x7ffb: s = "SHORT"; break;
-                case 0x7ffa: s = "ABOVE"; break; // 5k, 5kh, temeh, 5temp1k, RH sensor I2C error, CO2, O2
-                case 0x7ff9: s = "BELOW"; break; // 5k, 5kh, temeh, 5temp1k, RH sensor I2C error, CO2, O2
-                case 0x7ff8: s = "N_COM"; break;
-                case 0x7ff7: s = "WARMU"; break;
-                case 0x7ff6: s = "ERR6 "; break;
-                case 0x7ff5: s = "ERR5 "; break;
-                case 0x7ff4: s = "ERR4 "; break;
-                case 0x7ff3: s = "ERR3 "; break;
-                case 0x7ff2: s = "ERR2 "; break;
-                case 0x7ff1: s = "ERR1 "; break;
-                case 0x7ff0: s = "ERR0 "; break;
-                default:
-                    if (ini.eventlogShowTempIn100)
-                        s = (System.Convert.ToDouble(val) / 100).ToString("F2", ci);
-                    else
-                        s = (System.Convert.ToDouble(val) / 100).ToString("F1", ci);
-                    break;
-            }
-            return s;
+            return ReadingToText(val, ini.eventlogShowTempIn100 ? "F2" : "F1", 0);
         }
 
         /// <summary>
@@ -580,31 +525,43 @@
         /// </summary>
         private string SensorToText1(short val)
         {
+            return ReadingToText(val, "F0", 5);
+        }
+
+        /// <summary>
+        /// Labels for the reserved codes 0x7ff0 to 0x7fff, indexed by the code minus 0x7ff0.
+        /// </summary>
+        private static readonly string[] s_statusCodeLabels =
+        {
+            "ERR0 ", // 0x7ff0
+            "ERR1 ", // 0x7ff1
+            "ERR2 ", // 0x7ff2
+            "ERR3 ", // 0x7ff3
+            "ERR4 ", // 0x7ff4
+            "ERR5 ", // 0x7ff5
+            "ERR6 ", // 0x7ff6
+            "WARMU", // 0x7ff7
+            "N_COM", // 0x7ff8
+            "BELOW", // 0x7ff9 5k, 5kh, temeh, 5temp1k, RH sensor I2C error, CO2, O2
+            "ABOVE", // 0x7ffa 5k, 5kh, temeh, 5temp1k, RH sensor I2C error, CO2, O2
+            "SHORT", // 0x7ffb
+            "OPEN",  // 0x7ffc
+            "ERROR", // 0x7ffd
+            "    ",  // 0x7ffe
+            "INIT"   // 0x7fff
+        };
+
+        /// <summary>
+        /// Shared by the reading formatters: a reserved code gives its label padded to labelWidth,
+        /// any other value is divided by 100 and printed with format in the en-us culture.
+        /// </summary>
+        private string ReadingToText(short val, string format, int labelWidth)
+        {
+            if (val >= 0x7ff0)
+                return s_statusCodeLabels[val - 0x7ff0].PadRight(labelWidth);
+
             var ci = new System.Globalization.CultureInfo("en-us");
-            var s = string.Empty;
-            switch ((ushort)val)
-            {
-                case 0x7fff: s = "INIT "; break;
-                case 0x7ffe: s = "     "; break;
-                case 0x7ffd: s = "ERROR"; break;
-                case 0x7ffc: s = "OPEN "; break;
-                case 0x7ffb: s = "SHORT"; break;
-                case 0x7ffa: s = "ABOVE"; break; // 5k, 5kh, temeh, 5temp1k, RH sensor I2C error, CO2, O2
-                case 0x7ff9: s = "BELOW"; break; // 5k, 5kh, temeh, 5temp1k, RH sensor I2C error, CO2, O2
-                case 0x7ff8: s = "N_COM"; break;
-                case 0x7ff7: s = "WARMU"; break;
-                case 0x7ff6: s = "ERR6 "; break;
-                case 0x7ff5: s = "ERR5 "; break;
-                case 0x7ff4: s = "ERR4 "; break;
-                case 0x7ff3: s = "ERR3 "; break;
-                case 0x7ff2: s = "ERR2 "; break;
-                case 0x7ff1: s = "ERR1 "; break;
-                case 0x7ff0: s = "ERR0 "; break;
-                default:
-                    s = (System.Convert.ToDouble(val) / 100).ToString("F0", ci);
-                    break;
-            }
-            return s;
+            return (System.Convert.ToDouble(val) / 100).ToString(format, ci);
         }
 
         /// <summary>
@@ -614,6 +571,14 @@
         {
             var ci = new System.Globalization.CultureInfo("en-us");
             return val.ToString("F0", ci);
+        }
+
+        /// <summary>
+        /// Two spaces for the absent marker 0x7ffe, otherwise the same text as DecimalToText.
+        /// </summary>
+        private string OptionalDecimalToText(short val)
+        {
+            return val == 0x7ffe ? "  " : DecimalToText(val);
         }
 
         /// <summary>
@@ -844,28 +809,16 @@
             if (Settings.RegulationShow)
             {
                 line.Append(",");
-                if (m_modulation == 0x7ffe)
-                    line.Append("  ");
-                else
-                    line.Append(DecimalToText(m_modulation));
-                line.Append(",");
-                if (m_eva_high_speed_pct == 0x7ffe)
-                    line.Append("  ");
-                else
-                    line.Append(DecimalToText(m_eva_high_speed_pct));
+                line.Append(OptionalDecimalToText(m_modulation));
+                line.Append(",");
+                line.Append(OptionalDecimalToText(m_eva_high_speed_pct));
             }
             if (Settings.PowerLineShow)
             {
                 line.Append(",");
-                if (m_voltage == 0x7ffe)
-                    line.Append("  ");
-                else
-                    line.Append(DecimalToText(m_voltage));
-                line.Append(",");
-                if (m_frequency == 0x7ffe)
-                    line.Append("  ");
-                else
-                    line.Append(DecimalToText(m_frequency));
+                line.Append(OptionalDecimalToText(m_voltage));
+                line.Append(",");
+                line.Append(OptionalDecimalToText(m_frequency));
             }
             // Power and the second counter each take one cell, a single space when absent.
             if (Settings.powerShow)
